When callers ask KdTree.Nearest for only the closest few items, the tree does no less work than when they ask for all of them. Every item inside the radius is gathered, the whole lot is sorted, and then all but the first few are thrown away. The target component asks for a capped number of points around the cursor. With dense data, most of the cost goes on candidates that can never be returned. A capped query should stop exploring parts of the tree that cannot improve the answer. Results, their order and their tie-breaking must stay exactly as they are today.

Today Nearest always runs the same search. It squares the radius and calls Search from the root, and Search appends every node within that squared distance to a list. Nearest then orders the list by distance and applies Take(maxCount) only at the very end. The pruning in Search compares the split distance with the fixed squared radius, so it never tightens. A query for the 5 nearest among 1000 points that all lie inside the radius visits and sorts all 1000. The cause is that maxCount never reaches the search itself.

The fix I want is a bounded search that holds at most maxCount candidates and keeps the farthest of them within reach. I will use a PriorityQueue with a reversed comparer, stored as a static Farthest field, so the head of the queue is the worst candidate held. Once the queue is full, the far side of a split is searched only when the split distance squared is at most that worst distance. Any point on the far side is at least that far from the centre, so it could not get in. A small helper, Reach, returns the current limit. That is the worst held distance when the queue is full, and the squared radius otherwise.

I considered two simpler options. One is keeping a sorted List and inserting into it. The other is leaving Search alone and just shortcutting the sort with a partial selection. The second still visits every node that Search reaches today, which is the real cost. The first is fine for small counts but is linear per insertion. The heap gives logarithmic updates, and EnqueueDequeue lets me add and evict in one step without a separate comparison.

The subtle part is keeping results identical. The present result is a stable OrderBy over items in traversal order, so equal distances come out in the order Search met them. The bounded search walks the tree in the same near-then-far order and only skips subtrees. The relative order of the items it does meet matches the full traversal. I therefore key each candidate by the pair of squared distance and a running counter. Because the comparer is reversed, EnqueueDequeue evicts the candidate with the largest pair. A newcomer at the same distance as the worst held item has a larger counter, so it is evicted itself. An earlier item is never displaced by a later tie, which is exactly what the stable sort would choose. Skipping a subtree when the split squared is greater than the worst distance cannot drop a tie either. Every point in that subtree is strictly farther. The condition stays as a non-strict comparison with the limit, as in Search.

The unbounded path, a negative maxCount, keeps the existing list-and-sort code unchanged. The old comment on pruning in Search stays true. A maxCount of zero returns an empty list early, matching what Take(0) gives now, and avoids setting up a queue that can never hold anything. Capacities use Math.Min(maxCount, Count), so a huge count such as int.MaxValue does not try to allocate a huge queue. Negative radii keep their current meaning, because both paths still square maxDistance.

Draining the queue yields the worst item first. So I dequeue into a list and reverse it, which gives nearest first. The return type stays an IReadOnlyList<T> backed by a List<T>, as before. The doc comment on Nearest still holds, and I add a sentence saying that a capped query keeps only that many candidates while it searches.

Here is a small example. Take points (0,0), (3,0) and (10,0), centre (0,0), radius 20, and maxCount 1. Build sorts by X and places (3,0) at the root, with (0,0) on the left and (10,0) on the right. Today all three fall inside 400, with squared distances 9, 0 and 100. They are sorted and (0,0) is returned. With the new lines, the root enters the queue at (9, 0). Since dx is 3, the search goes left and meets (0,0) with key (0, 1), and EnqueueDequeue evicts (9, 0). Reach is now 0. The far side's split squared is 9, which is greater than 0, so (10,0) is never visited. The result is still just (0,0).

Existing callers keep compiling. The target component passes its capped count, the tests pass counts of -1 and 5, and the other users only construct the tree or store it. The test comparing expected.Take(5) with Nearest(center, 20, 5) exercises exactly the tie-preserving path, so it should keep passing as is.

A test should compare capped and uncapped results on a grid, where many points share a distance. It should assert that for every count from 0 up to beyond Count, Nearest with that count equals the uncapped result truncated to the same count. That check pins down both the pruning and the tie order.

@@ -17,6 +17,10 @@
         }
 
         private readonly Node root;
+
+        // Orders candidates so that the farthest, and among equals the latest found, comes first.
+        private static readonly IComparer<(double Distance, long Order)> Farthest =
+            Comparer<(double Distance, long Order)>.Create((a, b) => b.CompareTo(a));
 
         public KdTree(IEnumerable<T> items, Func<T, Point2D> position)
         {
@@ -46,14 +50,27 @@
 
         /// <summary>
         /// The items within <paramref name="maxDistance"/> of <paramref name="center"/>, nearest first,
-        /// at most <paramref name="maxCount"/> of them (a negative count: all).
+        /// at most <paramref name="maxCount"/> of them (a negative count: all). With a count, only that
+        /// many candidates are kept while searching, and parts of the tree that cannot beat them are skipped.
         /// </summary>
         public IReadOnlyList<T> Nearest(Point2D center, double maxDistance, int maxCount = -1)
         {
-            var found = new List<(T Item, double Distance)>();
-            Search(root, center, maxDistance * maxDistance, 0, found);
-            IEnumerable<T> nearest = found.OrderBy(entry => entry.Distance).Select(entry => entry.Item);
-            return (maxCount < 0 ? nearest : nearest.Take(maxCount)).ToList();
+            if (maxCount < 0)
+            {
+                var found = new List<(T Item, double Distance)>();
+                Search(root, center, maxDistance * maxDistance, 0, found);
+                return found.OrderBy(entry => entry.Distance).Select(entry => entry.Item).ToList();
+            }
+            if (maxCount == 0)
+                return new List<T>();
+            var best = new PriorityQueue<T, (double Distance, long Order)>(Math.Min(maxCount, Count), Farthest);
+            long order = 0;
+            SearchBounded(root, center, maxDistance * maxDistance, maxCount, 0, best, ref order);
+            var nearest = new List<T>(best.Count);
+            while (best.Count > 0)
+                nearest.Add(best.Dequeue());
+            nearest.Reverse();
+            return nearest;
         }
 
         private static void Search(Node node, Point2D center, double maxSquared, int depth, List<(T, double)> found)
@@ -70,5 +87,30 @@
             if (split * split <= maxSquared)
                 Search(split > 0 ? node.Right : node.Left, center, maxSquared, depth + 1, found);
         }
+
+        private static void SearchBounded(Node node, Point2D center, double maxSquared, int maxCount, int depth,
+            PriorityQueue<T, (double Distance, long Order)> best, ref long order)
+        {
+            if (node is null)
+                return;
+            double dx = node.Point.X - center.X, dy = node.Point.Y - center.Y;
+            double squared = dx * dx + dy * dy;
+            if (squared <= maxSquared)
+            {
+                // A later item never displaces an earlier one at the same distance, as with a stable sort.
+                if (best.Count < maxCount)
+                    best.Enqueue(node.Item, (squared, order++));
+                else
+                    best.EnqueueDequeue(node.Item, (squared, order++));
+            }
+            double split = depth % 2 == 0 ? dx : dy;
+            SearchBounded(split > 0 ? node.Left : node.Right, center, maxSquared, maxCount, depth + 1, best, ref order);
+            // Once maxCount items are held, the far side must also come within the farthest of them.
+            if (split * split <= Reach(best, maxCount, maxSquared))
+                SearchBounded(split > 0 ? node.Right : node.Left, center, maxSquared, maxCount, depth + 1, best, ref order);
+        }
+
+        private static double Reach(PriorityQueue<T, (double Distance, long Order)> best, int maxCount, double maxSquared) =>
+            best.Count >= maxCount && best.TryPeek(out _, out var farthest) ? farthest.Distance : maxSquared;
     }
 }
